A Drive client that needs both the print and the colour permission of a user has to send two requests for them. Offer a single POST action, GetPrintColorAuth, that takes the user id and returns both values together, leaving the existing lookups unchanged.

The controller offers print and colour permission as separate lookups, and the colour one ends in OK(colorAuth) with a single bare value. A client preparing a print job probably wants both answers, so it pays for two round trips and has to cope with one succeeding while the other fails. Nothing here returns the pair.

I want a further action rather than a richer answer from an existing one, because clients already read a bare value from GetColorAuth and an object in its place would break them. The colour half needs care. GetColorAuth looks up a value, but just before returning it overwrites that value with ColorAuth.Color.GetValue(), with a remark that everything is set to colour. The combined answer has to say the same, so it uses that value directly and skips a lookup whose result would be thrown away. The print half takes the user's own PrintAuth and falls back to SysConfigBll.Instance.GetPrintAuth() only when it equals PrintAuth.Default.

Take user id 7 with PrintAuth at the default. Today GetColorAuth gives that client only the Color value, and the print value needs another request. With the new action, one request returns an object whose PrintAuth is the system-wide setting and whose ColorAuth is the Color value. If user 7 has a print setting other than the default, that setting comes back instead. An id of 0 fails the userId > 0 check and gets Error(), as in the colour lookup.

A test should pin down both print branches, the colour value matching GetColorAuth for the same id, and the rejection of 0 and negative ids. Two things still have to be checked: how the serializer spells the two property names on the wire, and what happens for a positive id with no user, since PrintAuth is read straight from the result of Get and that probably throws. The summary at the top of the file lists the lookups, so it should mention the combined one too.

@@ -1,5 +1,6 @@
 /*
- * Handles Drive user requests: three login variants, print and colour permission lookups, an id
+ * Handles Drive user requests: three login variants, print and colour permission lookups (each on
+ * its own, or both in one call), an id
  * lookup by username, and a password change. Each action reads a typed payload with GetData,
  * rejects null, non-positive or model-invalid input, calls UserBll or SysConfigBll, and wraps the
  * result in OK or Error. In the login actions, a validation failure and a null result from the Bll
@@ -118,6 +119,26 @@
             return Error();
         }
 
+        /// <summary>
+        /// 一次获取打印权限和彩色权限
+        /// </summary>
+        [HttpPost]
+        public ActionResult GetPrintColorAuth()
+        {
+            var userId = GetData<int>();
+            if (userId > 0)
+            {
+                var printAuth = UserBll.Instance.Get(userId).PrintAuth;
+                if (printAuth == PrintAuth.Default.GetValue())
+                {
+                    printAuth = SysConfigBll.Instance.GetPrintAuth();
+                }
+                // The colour value is fixed to Color, the same answer GetColorAuth gives.
+                return OK(new { PrintAuth = printAuth, ColorAuth = ColorAuth.Color.GetValue() });
+            }
+            return Error();
+        }
+
            /// <summary>
         /// 获取用户Id
         /// </summary>
